A transfer record holds the patient, both clinicians and trusts, the date, the state and the managing clinician's contact details, but only as separate values. Any screen or message that has to say who is handing whom to whom must assemble that itself, and unset clinicians come back as a lone space.

Each transfer should offer one readable line: patient with NHS/CHI number, referring side, managing side, date without seconds, state and, while the transfer is still pending, how to reach the managing clinician. Unknown parts should leave no stray spaces or punctuation. Values available today must stay exactly as they are.

The entity carries everything needed to explain a transfer, yet nothing in it says the whole thing. The closest it comes is ReferringHCPFullName and ManagingHCPFullName, which put a first and a last name together and stop there. The trust sits next to the clinician as an unrelated string, and the telephone and email of the managing clinician are two bare properties. Whoever wants a sentence has to know which pieces belong together and what to do when some are absent.

The absent pieces are the awkward part. Both full-name getters concatenate with a fixed space, and their own comments admit that an unset clinician gives " ". That value is neither null nor empty, so the obvious check for a missing clinician does not catch it. If I built the new line on those getters, a transfer with only a managing trust would read as a blank followed by a bracketed trust name.

One option is to change the two getters so they return an empty string when nothing is set. I decide against it. The comment documents the lone space as the result, and some caller may compare against it or sort on it; that would need checking across the program for no benefit the new line requires. I leave both getters alone and build the new values from the first and last names directly.

The core of the solution is a small private helper, JoinPresent, that takes a separator and any number of parts, skips those that are null or only whitespace, trims the rest and joins them. Once that rule lives in one place, every level of the line can use it: names within a clinician, the two contact details, the two sides of the route and finally the line itself. The alternative is a chain of conditions around each comma, which is where such text usually goes wrong.

A second helper, WithDetail, puts a detail in brackets after a main text, and returns whichever one exists when the other is missing. That suits both the patient with the NHSCHINumber and a clinician with a trust. I prefer brackets to a comma here because the line already separates its parts with commas, and "Test Doctor, North Trust" in the middle of it could be read as two separate parts.

The third helper, WithLabel, places "from", "to" or "contact" before a text and gives nothing when the text is empty. Without it a missing referring side would leave a dangling "from". It relies on its text already being trimmed and never null, which holds because the values passed to it all come out of JoinPresent or WithDetail.

On top of these I expose PatientLabel, ReferringParty, ManagingParty and ManagingHCPContactDetails as read-only properties, and TransferDescription as the full line. Exposing the parts is deliberate: a list with one column per side probably wants ReferringParty alone, and it should not have to cut it out of a sentence. They follow the computed-property shape that the full names already have, so they can be bound in the same way.

Take a full example. FirstName is "Test", LastName "Patient", NHSCHINumber "123"; the referring clinician is "Test" "Doctor" at "North Trust", the managing one "Test" "Nurse" at "South Trust"; DateOfTransfer is "05/03/2014 14:07:00" under a British culture, the cycle is not completed, and ManagingHCPTelephone is "0100" with no email. Today the nearest results are "Test Doctor" and "Test Nurse" with everything else loose. TransferDescription gives "Test Patient (123), from Test Doctor (North Trust) to Test Nurse (South Trust), 05/03/2014 14:07, Pending, contact 0100".

Now a sparse one, where only ManagingTrustName is set, to "South Trust". ReferringHCPFullName and ManagingHCPFullName both return " ", as they do now and will continue to. ManagingParty gives "South Trust" without brackets, ReferringParty gives an empty string, and the description reads "to South Trust, Pending". A freshly constructed transfer gives just "Pending", since the state is always known.

The contact details appear only while IsTransferCycleCompleted is false. A pending transfer is one somebody may have to chase, and the managing clinician is the person to reach; once it is completed the telephone and email are noise. I use the ManagingHCP pair rather than EmailAddress or ContactNumber, because the data access code reads EmailAddress through the patient decryption, which suggests it is the patient's own address. When both managing details are known they are joined with "or".

For the state I reuse TransferCycleStatusAsString instead of testing the flag again and spelling the words a second time. The data access code fills the flag from a column called IsActive, which is a curious source for something named completed, but that mapping is not this class's concern. Taking the word from the existing property means the description and any status column cannot disagree. The flag has no comment at present, so I give it one that states its two effects, and complete the neighbouring comment with the "Pending" case.

The date comes from DateofTransferWithoutSecs, whose comment says it parses with the current culture, gives an empty string for null or empty input, and throws FormatException on text it cannot parse. I let that exception pass through the description. Swallowing it would hide a bad date behind a line that looks complete, and would make the two properties treat the same value differently. The comment there now says that the description depends on it. The dates probably arrive as text produced under the same culture, so this should stay rare.

Nothing existing changes type, name or result, so code that fills the entity continues to compile and behave as before. The additions have no setters, which means they store nothing and always reflect the current values. One thing still has to be checked: a grid that generates its columns from every public property, or a serializer that writes read-only ones, would pick up the new values. The only new import is System.Collections.Generic, for the list inside JoinPresent, and I pass an array to string.Join so that older framework versions accept it.

Tests should pin the full line above character for character, the trust-only case and the empty transfer. I also want one with both telephone and email set, checked once pending and once completed, to prove the contact disappears along with the word "Pending". A clinician with only a last name matters too: ManagingHCPFullName still starts with a space for "Nurse", whereas ManagingParty does not. Last, an unparsable DateOfTransfer should make the description throw FormatException, and a whitespace-only trust name should produce no empty brackets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalteTec.Client.Cytebex.ERegistration.Common.Entity
 {
@@ -41,6 +42,15 @@
         public string LastName { get; set; }
 
         /// <summary>
+        /// Gets the patient's name with the NHS Chi number in brackets, or whichever is known.
+        /// </summary>
+        /// <value>The patient label, or an empty string when neither is known.</value>
+        public string PatientLabel
+        {
+            get { return WithDetail(JoinPresent(" ", FirstName, LastName), NHSCHINumber); }
+        }
+
+        /// <summary>
         /// Gets or sets the date of birth.
         /// </summary>
         /// <value>The date of birth.</value>
@@ -81,6 +91,15 @@
         }
 
         /// <summary>
+        /// Gets the referring hcp with the trust in brackets, or whichever is known.
+        /// </summary>
+        /// <value>The referring side, or an empty string when neither is known.</value>
+        public string ReferringParty
+        {
+            get { return WithDetail(JoinPresent(" ", ReferringHCPFirstName, ReferringHCPLastName), ReferringTrustName); }
+        }
+
+        /// <summary>
         /// Gets or sets the managing trust name.
         /// </summary>
         /// <value>The managing trust name.</value>
@@ -109,6 +128,15 @@
         }
 
         /// <summary>
+        /// Gets the managing hcp with the trust in brackets, or whichever is known.
+        /// </summary>
+        /// <value>The managing side, or an empty string when neither is known.</value>
+        public string ManagingParty
+        {
+            get { return WithDetail(JoinPresent(" ", ManagingHCPFirstName, ManagingHCPLastName), ManagingTrustName); }
+        }
+
+        /// <summary>
         /// Gets or sets the email address.
         /// </summary>
         /// <value>The email address.</value>
@@ -132,10 +160,15 @@
         /// <value>The PatientSubmissionStatusDescription.</value>
         public string PatientSubmissionStatusDescription { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the transfer cycle is completed. This decides the status text, and
+        /// whether TransferDescription still gives the managing hcp's contact details.
+        /// </summary>
         public bool IsTransferCycleCompleted { get; set; }
 
         /// <summary>
-        /// The text shown depends only on IsTransferCycleCompleted: true gives "Completed".
+        /// The text shown depends only on IsTransferCycleCompleted: true gives "Completed", false
+        /// gives "Pending".
         /// </summary>
         public string TransferCycleStatusAsString
         {
@@ -154,7 +187,8 @@
 
         /// <summary>
         /// Parsing uses the current culture, and unparsable text throws FormatException. Null or
-        /// empty gives "". Seconds are dropped, as in "05/03/2014 14:07".
+        /// empty gives "". Seconds are dropped, as in "05/03/2014 14:07". TransferDescription
+        /// includes this text, so it throws in the same case.
         /// </summary>
         public string DateofTransferWithoutSecs
         {
@@ -173,6 +207,79 @@
 
         public string ManagingHCPEmailAddress { get; set; }
 
+        /// <summary>
+        /// Gets the managing hcp's telephone and email address, joined by "or" when both are known.
+        /// </summary>
+        /// <value>The contact details, or an empty string when neither is known.</value>
+        public string ManagingHCPContactDetails
+        {
+            get { return JoinPresent(" or ", ManagingHCPTelephone, ManagingHCPEmailAddress); }
+        }
+
+        /// <summary>
+        /// Gets the whole transfer as one line: patient, referring and managing side, date, status
+        /// and, while the transfer is pending, the managing hcp's contact details. Unknown parts
+        /// are left out. An unparsable DateOfTransfer throws FormatException.
+        /// </summary>
+        /// <value>The transfer description.</value>
+        public string TransferDescription
+        {
+            get
+            {
+                string route = JoinPresent(" ", WithLabel("from", ReferringParty), WithLabel("to", ManagingParty));
+
+                // Only a pending transfer may still have to be followed up.
+                string contact = string.Empty;
+                if (!IsTransferCycleCompleted)
+                {
+                    contact = WithLabel("contact", ManagingHCPContactDetails);
+                }
+
+                return JoinPresent(", ", PatientLabel, route, DateofTransferWithoutSecs, TransferCycleStatusAsString, contact);
+            }
+        }
+
         #endregion properties
+
+        #region private methods
+
+        /// <summary>
+        /// Trims the parts and joins them, leaving out those that are null or blank.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    present.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, present.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the detail in brackets after the text. If only one is present, gives that one alone.
+        /// </summary>
+        private static string WithDetail(string text, string detail)
+        {
+            string presentDetail = JoinPresent(" ", detail);
+            if (text.Length == 0 || presentDetail.Length == 0)
+            {
+                return text + presentDetail;
+            }
+            return text + " (" + presentDetail + ")";
+        }
+
+        /// <summary>
+        /// Puts the label before the text. An empty text gets no label.
+        /// </summary>
+        private static string WithLabel(string label, string text)
+        {
+            return text.Length == 0 ? string.Empty : label + " " + text;
+        }
+
+        #endregion private methods
     }
 }
